In a formula, IsVariableDefined and IsParameterDefined can check only one name at a time. Passing a list of names is rejected as an invalid parameter and gives false, even when every name exists, so a formula needing several variables must chain one call per name. Both functions should also accept a list of names and return true only if all of them are defined. An empty list, or one holding anything but strings, should still be logged as invalid and give false. The error text of IsVariableDefined should mention lists too. Single names must behave as today.

Both functions evaluate one argument and then ask whether it is a string. If it is, IsVariableDefined looks through every list in VariableCache and IsParameterDefined looks only in TopmostParameterList. Anything else goes past that branch to the error log and comes back as false. A list of names therefore takes the same route as a number or null, and its contents are never looked at.

That result is more than inconvenient, because it misleads. Suppose one list in the cache holds Width and another holds Height. Given a list of these two names, IsVariableDefined logs that the type should be string and returns false, although both variables are there. A formula reading that false takes it to mean that something is undefined. The only correct way to ask about both today is two calls joined together, and that grows with each further name.

I want a list to mean that all of its names are defined. This is the question a formula has before it uses several values together, and false keeps its present sense: do not rely on these names. Reading the list as any-of would also be possible, but a true answer would then say nothing about which name is safe to use. For IsVariableDefined each name is searched across the whole cache separately, so Width and Height may sit in different lists and the answer is still true. Requiring a single list to hold all of them would be a stricter rule than the one that chained calls give now.

The recognition of the argument belongs in one place, since the two functions must agree on what a valid argument is. A small private helper turns a string into a list with one entry, turns a list made up only of strings into those strings, and returns null for everything else. Each function then keeps its own lookup and its existing path to the error log. I prefer this to a second type test in each body, which would double the validation and let the two drift apart. A string cannot be mistaken for a list here, both because it is tested first and because a sequence of characters does not match IEnumerable<object>.

The empty list needs a deliberate choice. All on an empty sequence is true, so without a guard a formula would be told that everything is defined when it has named nothing. I treat an empty list as invalid, which keeps the false and the error log it gets now. A list with a number or a null among the names is invalid as a whole for the same reason: skipping the odd entry would hide a mistake in the formula. With Width and 5 in the list, the result is false plus an error both before and after.

With the new behaviour, Width and Height give true and nothing is logged. Width and Depth, where Depth is in no list, give false, also without an error, because the argument itself is fine. The plain string Width becomes a one-entry list and runs through the same GetVariable comparison as now, so it gives the same answer. In IsParameterDefined a missing topmost list still ends in the error log and false, for one name or for several.

The message of IsVariableDefined says that the type should be string, which would no longer be the full truth. I extend it at the end and leave the existing wording in front intact, in case something matches on it. The message of IsParameterDefined names no expected type, so it can stay. Both methods keep their names and their object return, so the places in TInterpreter that assign their results need no change.

One thing still has to be checked: that a list written in a formula reaches these functions as an IEnumerable<object>, which is probably so. Tests should pin down names spread over two lists, one missing name, an empty list, a mixed list and a single string for IsVariableDefined. For IsParameterDefined they should also cover a name that exists only outside the topmost parameter list, which must make the whole answer false.

@@ -1,8 +1,9 @@
 /*
  * Implements several built-in functions of TInterpreter, each taking its argument from the parser
  * and returning a value to the evaluator. IsVariableDefined and IsParameterDefined look up a
- * string name in VariableCache: the first searches every list in the cache, the second only the
- * topmost parameter list. VarietiesOf collects variables for a suffix ending in '?'. Logger writes
+ * string name, or each name of a list, in VariableCache: the first searches every list in the
+ * cache, the second only the topmost parameter list. A list of names yields true only if all of
+ * them are defined. VarietiesOf collects variables for a suffix ending in '?'. Logger writes
  * a debug message and returns an optional value, and Text passes the raw text up to the matching
  * clamp to GetText.
  */
@@ -20,14 +21,16 @@
         {
             var parameter = EvaluateTermPrio10();
 
-            if (parameter is string variableName)
+            var names = GetNamesToCheck(parameter);
+            if (names != null)
             {
-                // The name counts as defined if any list in the cache holds it. A non-string
-                // argument is logged and yields false instead of throwing.
-                return VariableCache.Any(item => item.GetVariable(variableName) != null);
+                // A name counts as defined if any list in the cache holds it; several names may be
+                // spread over different lists. An invalid argument is logged and yields false
+                // instead of throwing.
+                return names.All(name => VariableCache.Any(item => item.GetVariable(name) != null));
             }
 
-            this.Logger?.Error("function: 'IsVariableDefined' failed, invalid parameter: '" + (parameter?.ToString() ?? "'null'") + "' - type should be string");
+            this.Logger?.Error("function: 'IsVariableDefined' failed, invalid parameter: '" + (parameter?.ToString() ?? "'null'") + "' - type should be string or a non-empty list of strings");
             return false;
         }
 
@@ -35,14 +38,15 @@
         {
             var parameter = EvaluateTermPrio10();
 
-            if (parameter is string variableName)
+            var names = GetNamesToCheck(parameter);
+            if (names != null)
             {
                 // If there is no topmost parameter list, control falls through to the error log
-                // and false is returned, just as for a non-string argument.
+                // and false is returned, just as for an invalid argument.
                 var list = VariableCache.TopmostParameterList;
                 if (list != null)
                 {
-                    return list.GetVariable(variableName) != null;
+                    return names.All(name => list.GetVariable(name) != null);
                 }
             }
 
@@ -104,6 +108,28 @@
 
             return GetText(text);
         }
+
+        // Returns the names given to one of the IsDefined functions, either a single string or a
+        // list of strings. Anything else yields null, including an empty list, which would
+        // otherwise count as completely defined.
+        private static List<string> GetNamesToCheck(object parameter)
+        {
+            if (parameter is string variableName)
+            {
+                return new List<string> { variableName };
+            }
+
+            if (parameter is IEnumerable<object> items)
+            {
+                var entries = items.ToList();
+                if (entries.Count > 0 && entries.All(entry => entry is string))
+                {
+                    return entries.Cast<string>().ToList();
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
